While an order is being voided, every store request that reaches this rule sends the DraviDex cancel message to every monitor side again, because nothing remembers which sides were already told. An order that passes through VoidInProgress and then Void before its model is marked IsVoided can therefore cancel twice on each side.

Each side should get one cancel per void. Sides that join the order later must still get theirs, a send that fails outright must be tried again on the next request, and an order that leaves the void state and is voided again must be cancelled afresh.

The rule applies when the order model exists, has a DraviDex item, is not yet marked IsVoided, and the request's sale status is Void or VoidInProgress. Run then walks MonitorSides and publishes a DraviDexOverringMessage for each entry. The only thing that stops a second round is IsVoided on the model, and nothing in Run sets it or notes that a message has gone out. The rule depends on somebody else marking the model before the next request arrives.

The two accepted statuses make that gap easy to hit. Take an order whose model lists sides 1 and 2. A request with VoidInProgress publishes two messages. If the next request carries Void and the model still says IsVoided is false, ShouldRun is true again and Run publishes two more, so four cancels go out for one void. With the record I have in mind, the first request publishes two and the second none, while Run still returns true both times.

I could narrow ShouldRun to only one of the statuses, but that trades one fault for another. Accepting only Void delays the cancel until the void finishes, and accepting only VoidInProgress misses an order that goes straight to Void. Setting IsVoided from here is no better: that flag belongs to the model and probably means something to other rules, so raising it early could change their behaviour. What is missing is knowledge about this rule's own messages, so the rule should hold it.

The record has to be per side and not per order. Suppose the first request sees sides 1 and 2, and by the second the model lists 1, 2 and 3. Today that gives five messages. A flag per order would give two and leave side 3 showing a voided order. Remembering individual sides gives three, one for each side, which is the wanted result. It also means that a side listed twice in MonitorSides gets a single message, which is harmless since both would carry the same side and order key.

The record must also end at the right moment. If a void is abandoned, the order goes back to some other status, and a later void needs its cancels again. ShouldRun already computes exactly the condition that matters, so whenever it comes out false there I drop what is remembered for that order. That covers a status outside the two void ones, a model that has disappeared, one without a DraviDex item, and one already marked IsVoided. It puts a small side effect into ShouldRun, but Run is presumably never called for those requests, so there is no better spot in this class. The value ShouldRun returns is the same as before.

A failed send needs care. I claim the side before publishing, so that two overlapping requests for the same order cannot both send to it. If PublishAsync throws, the claim is given back and the exception carries on as it does now, so the next request tries that side again while sides that already succeeded stay quiet. A failure that only surfaces after PublishAsync has returned goes unnoticed, because the call's result is ignored today and I am leaving that alone. The task speaks of outright failures for that reason.

For storage I use a ConcurrentDictionary keyed by the order key as text, holding another one keyed by side. Requests may well arrive on several threads, and TryAdd gives me the claim as one atomic step without hand-written locks. The side is kept as an object, so I rely on its own equality and not on a text form. Both methods take the order key from the request, so the entry that Run writes is the one ShouldRun removes. The key inside the message still comes from the model.

Some orders will be voided and never come back, and their entries would stay for the life of the process. I cap the record at 500 orders and clear it when a new order would go beyond that. Evicting the oldest entry would be tidier but needs a second structure kept in step. The price of clearing is small: an order caught in mid-void may be cancelled once more, which is what happens on every such request today.

This only works if the same rule instance serves successive requests. The class has a plain Export attribute, and MEF shares such parts by default, so that should hold, though it is worth checking how the host composes its rules. SortRulesHelper registers the rule by type through Add, and the class name and its public members stay as they are, so that line is unaffected.

Tests should pin the sequence VoidInProgress then Void with sides 1 and 2 to two messages in total, and the case with side 3 joining to three. A void, an ordinary status and another void should give two rounds of messages. With a hub that throws for side 2 on the first request, the second request should publish to side 2 but not to side 1. An order with no sides should still publish nothing and return true.

@@ -1,11 +1,13 @@
 /*
  * Store-request rule for voided or void-in-progress orders whose model has a DraviDex item and is
- * not yet marked IsVoided. For each monitor side listed on the order model, Run publishes a
- * DraviDexOverringMessage carrying the side and the order key as a string. Each publish is wrapped
- * in a dumper event. Run looks up the model without a null check, so it relies on ShouldRun having
- * found it, and it always returns true.
+ * not yet marked IsVoided. For each monitor side listed on the order model that was not yet told
+ * about the current void, Run publishes a DraviDexOverringMessage carrying the side and the order
+ * key as a string. Each publish is wrapped in a dumper event. The sides already told are remembered
+ * per order until ShouldRun finds that the order no longer qualifies. Run looks up the model without
+ * a null check, so it relies on ShouldRun having found it, and it always returns true.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 
 using ZaldeVio.Contracts.TalvoNo;
@@ -25,6 +27,17 @@
     [Export(typeof(IBeforeRouteRule))]
     public class CancelLanrarelOrderVoided : BeforeRouteRuleBase
     {
+        /// <summary>
+        /// Orders remembered at most, since a voided order may never be seen again.
+        /// </summary>
+        private const int MaxTrackedOrders = 500;
+
+        /// <summary>
+        /// Monitor sides already told about the current void, by order key.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<object, bool>> _sentSides =
+            new ConcurrentDictionary<string, ConcurrentDictionary<object, bool>>();
+
         [Import]
         public IModelRepository ModelRepository { get; set; }
 
@@ -59,17 +72,33 @@
             var order = ModelRepository.GetOrder(request.Order.OrderKey);
             var saleStatus = request.Order.SaleStatus;
             var shouldRun = saleStatus == SaleStatus.Void || saleStatus == SaleStatus.VoidInProgress;
-            return order != null && order.HasDraviDexItem && shouldRun && !order.IsVoided;
+            var applies = order != null && order.HasDraviDexItem && shouldRun && !order.IsVoided;
+
+            if (!applies)
+            {
+                // The void is over or was abandoned, so a later void has to be sent to all sides again.
+                ConcurrentDictionary<object, bool> forgotten;
+                _sentSides.TryRemove(request.Order.OrderKey.ToString(), out forgotten);
+            }
+
+            return applies;
         }
 
         public override bool Run(BeforeRouteHookRequest request, BeforeRouteHookResponse response)
         {
             var order = ModelRepository.GetOrder(request.Order.OrderKey);
 
-            // One message is sent per MonitorSides entry; if the list is empty, nothing is
+            var sentSides = GetSentSides(request.Order.OrderKey.ToString());
+
+            // One message is sent per monitor side and void; if no side is left to tell, nothing is
             // published and true is still returned.
             order.MonitorSides.Each(monitorSide =>
             {
+                if (!sentSides.TryAdd(monitorSide, true))
+                {
+                    return;
+                }
+
                 Dumper.StartEvent(order.OrderKey, 0, "DraviDexOverringMessage");
 
                 var message = new DraviDexOverringMessage
@@ -78,12 +107,33 @@
                     OrderKey = order.OrderKey.ToString()
                 };
 
-                MessageHub.PublishAsync(message);
+                try
+                {
+                    MessageHub.PublishAsync(message);
+                }
+                catch
+                {
+                    // Not sent: let the next request for this order try the side again.
+                    bool ignored;
+                    sentSides.TryRemove(monitorSide, out ignored);
+                    throw;
+                }
 
                 Dumper.EndEvent(order.OrderKey, 0, message, "Sent cancel command to GalleDor " + monitorSide);
             });
 
             return true;
         }
+
+        private ConcurrentDictionary<object, bool> GetSentSides(string orderKey)
+        {
+            // Starting over costs at most a repeated cancel for orders that are being voided right now.
+            if (_sentSides.Count >= MaxTrackedOrders && !_sentSides.ContainsKey(orderKey))
+            {
+                _sentSides.Clear();
+            }
+
+            return _sentSides.GetOrAdd(orderKey, key => new ConcurrentDictionary<object, bool>());
+        }
     }
 }
